Saving the export settings is not safe today. The settings file is overwritten in place, so a save that fails partway, for example on a full or removed drive, can leave a truncated file behind. The next start then silently falls back to defaults and the server, drive and terminal assignments are lost. Saving should never destroy the last good settings: a failed save must leave the previous file intact. A backup copy of the last readable settings should be kept next to the file and used when the file itself is missing or unreadable. The XML format must not change.

Today `WriteToXML` opens a `StreamWriter` directly on `this.filePath` and serializes into it. Creating that writer truncates the existing file immediately. From then on the only copy of the user's settings is whatever `serializer.Serialize` manages to write. The comment above the writer already admits this: if serialization throws partway, the file may be left truncated. The same goes for the final flush. `StreamWriter` buffers, and whatever XML is still buffered reaches the disk when `writer.Close()` runs. That call sits unguarded in the `finally` block, so an I/O error there does not even turn into a `false` result. It escapes from `WriteToXML`.

The damage shows up on the next start. `ReadFromXML` finds the file and tries to deserialize it. It logs the exception and returns `new Settings(filePath)`. These are the defaults: `DatabaseName` "TmwIPTerm", `UseUSB` true, `AutoConnect` false, and null for `Server`, `ServerPort` and `DriveName`. `TerminalIds` reads as an empty array. The export window probably saves again later in the session, and that overwrites the broken file with those defaults. The previous configuration is then gone for good, and nothing tells the user.

Here is a concrete case. Say the settings file holds a server, a port, `AutoConnect` true and three terminal IDs, and a save fails after the opening elements have been written. Under the current lines the file is left as a fragment. The next `ReadFromXML` returns defaults, and the window probably starts with auto-connect off and no terminal assignments. Under the new lines the serializer writes into a separate temporary file beside the settings file. When anything fails there, the temporary file is deleted and `WriteToXML` returns false. The settings file with all three terminal IDs is never touched.

The write therefore becomes a sequence. First the settings are serialized into a temporary path next to the settings file. Then the writer is closed inside the `try`, so a flush failure is handled like any other write error. Next the temporary file is read back through the same deserializer that `ReadFromXML` uses, and it replaces the settings file only if that succeeds. The read-back costs one extra parse of a small file. In return, a file the loader cannot read never becomes the settings file. The temporary file sits in the same directory, so the final step is a rename on the same volume. That is the closest thing to an atomic replace I can get here.

For that replace I considered `File.Replace`, which does the swap and the backup in one call. The settings path probably comes from the storage device the application runs on, quite possibly a USB stick. I would rather not depend on how the replace call behaves on whatever file system that device uses. So I use plain `File.Copy`, `File.Delete` and `File.Move`, which work everywhere the current code already works. The cost is a short window in which the settings file does not exist: after the delete and before the move. That window is what the backup covers.

The backup is a copy of the previous settings file, taken just before it is deleted. I only take it when that previous file still deserializes. Without this check, a save after a corrupted file would copy the corruption over a good backup. The readability check uses the same private helper as the loader, and it logs the parse failure through `Logger.AddExceptionToLog` like the rest of the file. The first save ever has no previous file, so it simply moves the temporary file into place and creates no backup yet.

If the move itself fails, I keep the temporary file instead of deleting it. By then the old file may already be deleted, and the temporary file could be the only copy of the new settings. A leftover temporary file is harmless, because the next `new StreamWriter(tempPath)` overwrites it. On the earlier failure paths the old file is still intact, so there I do delete the temporary file.

`ReadFromXML` changes in a matching way. The deserialization moves into a private static helper that takes a path, hands back the settings through an out parameter and reports success through its return value. That helper keeps the existing `FileStream` handling, including closing the stream in `finally`. The loader first tries the settings file as before. If that file is missing or unreadable, it tries the backup. If the backup loads, its `FilePath` is set to the requested path, so the next save restores the settings file rather than writing somewhere else. Only when neither can be read does it return `new Settings(filePath)`, as it does today. The outer `try` and its logging stay as they are.

Here is a second example. Suppose the settings file is missing but a backup with `Server` set and `AutoConnect` true exists, which is the state a save interrupted between delete and move leaves behind. The current lines take the `else` branch and return defaults with `AutoConnect` false. The new lines return the backup's values with `FilePath` bound to the requested path. The same applies to someone who deletes the settings file by hand to reset it while a backup exists: they now get the last saved settings back. I accept that, since the backup sits right next to the file and can be deleted as well. When the settings file itself reads fine, the result is exactly what it is today, including the existing quirk that `FilePath` comes from the file's own element.

A missing path needs care. `LoadSettings` can return `new Settings()` with no path. `ReadFromXML` can also in principle be called with null. I don't want the derived paths to turn into ".tmp" or ".bak" relative to the working directory. So both path helpers return null for a null or empty settings path, and the loader skips the backup in that case. `WriteToXML` on a settings object without a path still fails where it does now: `Path.GetDirectoryName(null)` gives null, `Directory.CreateDirectory` throws, and the method logs the error and returns false. The comment in `LoadSettings` about that fallback therefore stays true.

Nothing about the stored format changes. The new suffix constants and helpers are private, so `XmlSerializer` ignores them. No public property is added, and the XML written by a save is the same document as before. Existing settings files keep loading, and a file written now can be read by the older code too. The two extra files are the only new traces on the drive.

Callers see the same surface: `LoadSettings`, `ReadFromXML`, `WriteToXML` and all the properties keep their signatures. The export window calls `WriteToXML` and ignores the result, so a failed save is still only logged. What changes for it is that the next start then sees the previous settings instead of defaults. One difference a caller might notice is that a flush failure now returns false instead of throwing out of `WriteToXML`. The close in `finally` gets its own catch for the same reason, and the handle is still released because the writer closes its stream even when the flush fails.

Several comments describe the old behaviour and need new wording. The truncation warning above the writer goes, since it stops being true. The parameterless-constructor note moves into the helper together with the deserialization. The fallback note in `ReadFromXML` now mentions the backup step. The doc comments of `ReadFromXML`, `WriteToXML` and `FilePath` gain a sentence about the temporary and backup files.

Tests should cover these cases. A save with a previous good file leaves the new content in the settings file and the old content in the backup. A save whose serialization throws returns false and leaves the settings file byte for byte unchanged, with no temporary file left over. Reading with a corrupt settings file and a good backup returns the backup's values with `FilePath` equal to the requested path. Reading with neither a file nor a backup returns the defaults bound to that path. Finally, saving over a corrupt settings file must not overwrite an existing good backup.

@@ -11,6 +11,16 @@
     public class Settings {
         private string filePath;
 
+        /// <summary>
+        /// Suffix of the file a new version of the settings is written to before it replaces the settings file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the last readable settings file that is kept when the settings file is replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         ///<summary>
         /// Default constructor.
         ///</summary>
@@ -41,6 +51,7 @@
 
         ///<summary>
         /// Gets or sets the path of the settings file.
+        /// A temporary file and a backup copy are kept next to this path when saving.
         ///</summary>
         public string FilePath {
             get { return filePath; }
@@ -114,36 +125,58 @@
 
         /// <summary>
         /// Reads the configuration parameters from an xml file and returns the values.
-        /// </summary>
-        /// <returns>Settings if the file can be read else the default settings.</returns>
+        /// If the file is missing or cannot be read, the backup copy kept by WriteToXML is used.
+        /// </summary>
+        /// <returns>Settings if the file or its backup can be read else the default settings.</returns>
         public static Settings ReadFromXML(string filePath) {
             try  {
-                if (File.Exists(filePath)) {
-                    FileStream fs = null;
-                    try {
-                        // XmlSerializer builds the result through the parameterless constructor,
-                        // so FilePath comes from the file's own FilePath element rather than from
-                        // the filePath argument.
-                        XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                        fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                        return (Settings)serializer.Deserialize(fs);
-                    } catch (Exception ex) {
-                        // A file that cannot be parsed falls back to defaults bound to the same
-                        // path, so a later WriteToXML overwrites the unreadable file.
-                        Logger.AddExceptionToLog(ex);
-                        return new Settings(filePath);
-                    } finally {
-                        if (fs != null) {
-                            fs.Close();
-                        }
-                    }
-
-                } else {
-                    return new Settings(filePath);
-                }
-            } catch (Exception ex) {
-                Logger.AddExceptionToLog(ex);
+                Settings settings;
+                if (File.Exists(filePath) && TryDeserialize(filePath, out settings)) {
+                    return settings;
+                }
+
+                // The settings file is missing or unreadable. This is also the state after a save
+                // that was interrupted between removing the old file and moving the new one into
+                // place, so the backup holds the last settings that were known to be readable.
+                var backupPath = GetBackupPath(filePath);
+                if (backupPath != null && File.Exists(backupPath) && TryDeserialize(backupPath, out settings)) {
+                    // The backup is bound to the requested path, so the next WriteToXML restores
+                    // the settings file instead of writing somewhere else.
+                    settings.FilePath = filePath;
+                    return settings;
+                }
+
+                // Neither the file nor its backup can be read. The defaults are bound to the same
+                // path, so a later WriteToXML overwrites the unreadable file.
                 return new Settings(filePath);
+            } catch (Exception ex) {
+                Logger.AddExceptionToLog(ex);
+                return new Settings(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from the given xml file.
+        /// </summary>
+        /// <returns>true if the file could be deserialized else false.</returns>
+        private static bool TryDeserialize(string path, out Settings settings) {
+            settings = null;
+            FileStream fs = null;
+            try {
+                // XmlSerializer builds the result through the parameterless constructor,
+                // so FilePath comes from the file's own FilePath element rather than from
+                // the path argument.
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                settings = (Settings)serializer.Deserialize(fs);
+                return settings != null;
+            } catch (Exception ex) {
+                Logger.AddExceptionToLog(ex);
+                return false;
+            } finally {
+                if (fs != null) {
+                    fs.Close();
+                }
             }
         }
 
@@ -167,6 +200,9 @@
 
         /// <summary>
         /// Writes the configuration parameters to an xml file.
+        /// The new content is written to a temporary file next to the settings file and read back
+        /// before it replaces the settings file, so a failed save leaves the previous file intact.
+        /// The previous file is kept as a backup copy if it can still be read.
         /// </summary>
         /// <returns>true if writing the file succeeded else false.</returns>
         public bool WriteToXML() {
@@ -181,24 +217,102 @@
                     return false;
                 }
             }
+            var tempPath = GetTempPath(filePath);
             StreamWriter writer = null;
+            bool written = false;
             try {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                // This replaces any existing file. If serialization throws partway, the file may
-                // be left truncated.
-                writer = new StreamWriter(this.filePath);
+                // The settings are serialized into the temporary file, so a failure partway
+                // leaves the existing settings file untouched. A leftover temporary file from an
+                // earlier attempt is overwritten.
+                writer = new StreamWriter(tempPath);
                 serializer.Serialize(writer, this);
-                return true;
-            } catch (Exception ex) {
-                Logger.AddExceptionToLog(ex);
-                return false;
+                // Closing flushes the buffered content, so a write error at this point is
+                // handled like any other.
+                writer.Close();
+                writer = null;
+                written = true;
+            } catch (Exception ex) {
+                Logger.AddExceptionToLog(ex);
             } finally {
                 // The writer is closed on every path, including after a failed Serialize, so the
                 // file handle is not kept open.
                 if (writer != null) {
-                    writer.Close();
-                }
-            }
+                    try {
+                        writer.Close();
+                    } catch (Exception ex) {
+                        Logger.AddExceptionToLog(ex);
+                    }
+                }
+            }
+
+            if (!written) {
+                DeleteTempFile(tempPath);
+                return false;
+            }
+
+            // Only a file that can be read back replaces the settings file.
+            Settings check;
+            if (!TryDeserialize(tempPath, out check)) {
+                DeleteTempFile(tempPath);
+                return false;
+            }
+
+            return ReplaceSettingsFile(tempPath);
+        }
+
+        /// <summary>
+        /// Moves the checked temporary file into the place of the settings file.
+        /// </summary>
+        /// <returns>true if the settings file was replaced else false.</returns>
+        private bool ReplaceSettingsFile(string tempPath) {
+            try {
+                if (File.Exists(filePath)) {
+                    // Only a readable settings file becomes the backup, so an unreadable file
+                    // never overwrites a good backup.
+                    Settings previous;
+                    if (TryDeserialize(filePath, out previous)) {
+                        File.Copy(filePath, GetBackupPath(filePath), true);
+                    }
+                    File.Delete(filePath);
+                }
+                // Between the delete and the move the settings file is missing. ReadFromXML then
+                // falls back to the backup.
+                File.Move(tempPath, filePath);
+                return true;
+            } catch (Exception ex) {
+                // The temporary file is kept, because after a failed move it may be the only
+                // copy of the new settings.
+                Logger.AddExceptionToLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath) {
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            } catch (Exception ex) {
+                Logger.AddExceptionToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the temporary file for the given settings file, or null if there is no path.
+        /// </summary>
+        private static string GetTempPath(string filePath) {
+            return string.IsNullOrEmpty(filePath) ? null : filePath + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Gets the path of the backup copy for the given settings file, or null if there is no path.
+        /// </summary>
+        private static string GetBackupPath(string filePath) {
+            return string.IsNullOrEmpty(filePath) ? null : filePath + BackupFileSuffix;
         }
     }
 }
